The jersey number box on the name-and-number step accepts any text, so a player can type letters, a minus sign or a long string as a number. It should take only digits, at most two, while the name boxes stay free text.

The three inputs of step 5 are all made by NameField, which puts an InputField on a 400 by 60 panel and sets no restriction on what it takes. That suits the first and last name. The jersey number goes through the same call with only a different name and y position, so the box treats a number as free text. Done probably reads that text further on, but nothing here stops an unusable value from being typed, and it is kinder to refuse the key than to deal with the result later.

I want a separate helper for number boxes that builds on NameField and then narrows the field. Adding the rules to NameField itself would either hit the two name boxes or need a switch that two of its three callers never use. The integer content type brings up a number keyboard on a phone, but on its own it still lets a leading minus sign through, so I also give the field a validator that accepts only the characters 0 to 9. The digit limit is an argument, and the jersey passes 2.

With the present lines, typing "2a3" leaves "2a3" in the box, "-5" stays "-5" and "123" stays "123". With the new ones the same keys leave "23", "5" and "12". "0" and "00" are both still possible, and so is an empty box, because the field only filters characters and does not demand any. Whatever Done does with an empty number is not affected by this.

The object name, the position and the placeholder stay as they are, since the new helper passes them straight to NameField. If some other code fills this box from a saved player, a value longer than two digits would probably be cut, which should be checked. A test should pin down that the jersey field has a limit of 2, that its validator returns a digit unchanged and a null character for a letter or a minus sign, and that the name fields have no validator.

@@ -287,7 +287,8 @@
 		// The first name, last name and jersey number fields are stacked at y 120, 40 and -40.
 		input.firstNameInput = NameField("FirstName", input.holder.transform, 120);
 		input.lastNameInput = NameField("LastName", input.holder.transform, 40);
-		input.jerseyNumberInput = NameField("JerseyNumber", input.holder.transform, -40);
+		// A jersey number is one or two digits, so 0 to 99 and 00 all fit.
+		input.jerseyNumberInput = NumberField("JerseyNumber", input.holder.transform, -40, 2);
 		var done = Build.Button("Done", input.holder.transform, 0, -150, 200, 70);
 		// Done calls Done on the input controller.
 		done.onClick.AddListener(input.Done);
@@ -611,6 +612,20 @@
 		return jersey;
 	}
 
+	/// <summary>A name field that takes only digits, and no more than maxDigits of them.</summary>
+	static InputField NumberField(string name, Transform parent, float y, int maxDigits)
+	{
+		var field = NameField(name, parent, y);
+		// The integer content type brings up the number keyboard on a phone.
+		field.contentType = InputField.ContentType.IntegerNumber;
+		field.characterLimit = maxDigits;
+		// The integer type alone would still let a minus sign in. Returning '\0' drops the
+		// character.
+		field.onValidateInput = (text, index, added) => added >= '0' && added <= '9' ? added : '\0';
+		return field;
+	}
+
+	/// <summary>A free text field with its name as the placeholder.</summary>
 	static InputField NameField(string name, Transform parent, float y)
 	{
 		var field = Build.Panel(name, parent, 0, y, 400, 60).AddComponent<InputField>();
